The actuator bar always grows down from the top edge, which misrepresents equipment that rises from below. Let whoever places the control choose a bar growing up from the bottom, switchable while it is displayed. Controls that don't ask for it must look as they do today.

The bar is a Border inside a two-row Grid. The row in rdMaxOpen is weighted currentPosition + 10, the one in rdMinOpen is weighted 100 - currentPosition, and they are always added in that order. The Border carries no row of its own, so it lands in the first one. The bar is therefore always anchored at the top, and nothing in this drawing code lets a page ask for the opposite.

I want a boolean dependency property, FillFromBottom, defaulting to false, registered the same way as ActuatorProperty so it can be set in XAML or bound. When it is true, the remainder row goes first and the Border is assigned to row 1. Both have to move together: putting the Border in row 1 without reordering would give it the remainder's height, so the bar would shrink as the position rises. Flipping the whole control with a transform would also work, but the row order already expresses the direction, and choosing it there keeps the weights as they are.

At position 30 the weights are 40 and 70, and today the bar takes the top 40/110 of the height. With the option off that stays true; with it on, the rows become 70 then 40 and the bar takes the bottom 40/110. At position 0 the 10/110 sliver moves to the bottom edge. At 100 the weights are 110 and 0, so the bar fills the height either way. The comments that speak of the first row need rewording, since that holds only for the default direction.

Switching the option at runtime needs care. RebuildLayout probably returns early when the position equals lastPosition, so a change of direction alone would not show. The property's change callback therefore sets lastPosition to int.MinValue before calling RebuildLayout, on the assumption that no drawn position ever has that value. A test should pin down the row weights and the Border's row at position 30 for both settings, and check that toggling the option with the position unchanged swaps them.

@@ -143,16 +143,17 @@
 
             RowDefinition rdMaxOpen = new RowDefinition();
             RowDefinition rdMinOpen = new RowDefinition();
-            // Star weights: position 30 gives 40* over 70*, so the first row takes 40/110 of the
-            // height; 100 gives 110* over 0*, and 0 still leaves a 10/110 sliver.
+            // Star weights: position 30 gives 40* against 70*, so the bar's row takes 40/110 of the
+            // height; 100 gives 110* against 0*, and 0 still leaves a 10/110 sliver.
             rdMaxOpen.Height = new GridLength(currentPosition + 10, GridUnitType.Star);
             rdMinOpen.Height = new GridLength(100 - currentPosition, GridUnitType.Star);
             outerGrid.RowDefinitions.Add(rdMaxOpen);
-            outerGrid.RowDefinitions.Add(rdMinOpen);
-
-            // The border has no Grid.Row set, so it sits in the first row and its height follows
+            outerGrid.RowDefinitions.Insert(FillFromBottom ? 0 : 1, rdMinOpen);
+
+            // The border goes into the rdMaxOpen row, wherever that is, so its height follows
             // the position.
             Border shadowOnBorder = new Border();
+            Grid.SetRow(shadowOnBorder, FillFromBottom ? 1 : 0);
             shadowOnBorder.BorderBrush = Brushes.CornflowerBlue;
             shadowOnBorder.Margin = new Thickness(2);
             shadowOnBorder.BorderThickness = new Thickness(1);
@@ -189,5 +190,24 @@
         public static readonly DependencyProperty ActuatorProperty = DependencyProperty.Register("Actuator", typeof(
 
 Actuator), typeof(ActuatorImageControl), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// When true the bar grows up from the bottom edge instead of down from the top.
+        /// </summary>
+        public bool FillFromBottom
+        {
+            get { return (bool)GetValue(FillFromBottomProperty); }
+            set { SetValue(FillFromBottomProperty, value); }
+        }
+
+        public static readonly DependencyProperty FillFromBottomProperty = DependencyProperty.Register("FillFromBottom", typeof(bool), typeof(ActuatorImageControl), new UIPropertyMetadata(false, OnFillFromBottomChanged));
+
+        private static void OnFillFromBottomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Reset so the bar is redrawn even though its position is unchanged.
+            ActuatorImageControl control = (ActuatorImageControl)d;
+            control.lastPosition = int.MinValue;
+            control.RebuildLayout();
+        }
     }
 }
